The five area values can be changed through the properties, but those changes stay in the managed copies until a serialize runs. Until then a caller cannot tell which values differ from native memory and cannot get the old ones back, so an editing dialog has to keep its own duplicates. Callers should be able to ask which of the five values are changed and put them all back. A successful serialize starts the comparison afresh. An Actype that native memory stores as a different number should still count as changed. Existing properties and serialized values stay as they are.

The class keeps managed copies of five native values: area, length, type, radius and ring width. Init fills them from the object behind m_pImp, and the properties touch only the copies, so a change reaches native memory only when Serialize runs. That separation is useful, because a caller can adjust several values before anything native moves. It also creates an in-between state, and the class gives no way to ask about it.

The cause is simple: there is one field per value. As soon as a property assigns a new number, the one that came from native memory is gone from the managed side. If Init reads a length of 12.5 and a caller sets Length to 20, m_length holds 20 and nothing here remembers 12.5. A caller who wants to offer a cancel action, or mark what is unsaved, has to copy all five values first and know when that copy goes stale. The class itself knows both moments, since it does the reading and the writing.

I could answer the question by reading the native object again through m_pImp and comparing on demand. That needs no extra state, but it makes a plain query depend on a live pointer, and the comment in Init already warns that the cast from m_pImp is unchecked. It would also answer a different question if the native object changes by some other route, because untouched values would then look edited. I prefer to remember, in managed fields, what native memory last held as far as this class knows. The query and the undo are then pure managed work.

The other tempting route is a dirty flag raised in each setter. It is cheaper to read, but it is wrong when someone sets Length to 20 and then back to 12.5: the flag stays up although nothing is pending. Flags also cannot restore anything, so the old numbers would be needed anyway. With the old numbers at hand, a comparison gives the more accurate answer and the setters stay as they are.

A single yes or no would be less than what the class can tell. A caller that marks changed entries needs to know which ones they are, so I report a combination of named values through a nested flags enumeration, AreaComValues, whose members carry the same names as the public properties. ModifiedAreaComValues returns None when nothing is pending. In the length example it returns Length, and after RevertAreaComValues the length is 12.5 again and the result is None. Going back is for all five at once; a caller who wants to keep one value can read it first and assign it again.

The remembered numbers have to be refreshed in exactly two places. At the end of Init the managed copies have just been read, so they are what native memory holds. At the end of SerializeImp they have just been written, so the same is true, with one exception for the type. Both places go through one small private method, RememberNativeValues, so that the two cannot drift apart. If the base part of the write fails, the five values are not written, and the remembered ones must stay as they are; refreshing after the last native setter gives that without further work.

The exception is Actype. It is an int on the managed side but goes out as a byte, so 300 is stored as 44. If I simply remembered the managed copies after a write, 300 would be recorded as saved, and the class would claim agreement with native memory where there is none. So the method takes the type as an argument, and SerializeImp passes it the value after the same narrowing. After writing 300 the remembered type is 44, ModifiedAreaComValues still contains Actype, and a revert gives 44, which is what was really stored. For an Actype of 7 the narrowed value is 7 and the flag clears as expected.

I do not want to go further and reject an Actype above 255. That would change the outcome of a write that succeeds today, and some caller may rely on it. Keeping the value marked as changed makes the loss noticeable without altering a single byte that reaches native memory. The one consequence worth knowing is that a loop which serializes until nothing is pending would never finish with such a value, so the description of the property has to say that the entry remains.

The doubles need care in the comparison. With the ordinary inequality operator, a NaN differs from itself, so if the native side ever returns NaN for a radius, that radius would be reported as changed straight after Init, and no revert could clear it. double.Equals treats two NaN values as equal and also treats positive and negative zero as equal, which suits this purpose. I use no tolerance: a caller who assigns a slightly different area has changed it, and the write would carry that exact number.

SerializeImp writes into the object it is given, and that object need not be the one m_pImp points at. I considered refreshing the remembered values only when the two are the same, but then a caller that always serializes into another object would see its changes as pending for ever. Counting any successful write is the simpler rule, and it matches the way saving probably works here. The price is that writing into a scratch object also moves the point a revert returns to, so the property's description names the last successful write as its reference.

A derived class may run further steps after this part and report failure itself. The five values are in native memory by then, so remembering them is still right. Before Init has run, the copies and the remembered numbers are all zero, so nothing counts as changed. The values that the base class holds are outside this feature; the names contain AreaCom and the description says so, so that nobody takes None to mean that the whole object is unmodified.

For existing callers nothing moves. The private fields keep their names, which matters because the class is partial, and another part probably uses them. The native calls, their order and the returned value stay the same, and the new members only sit beside them. The header comment needs a few sentences on the remembered values, since it explains how managed and native state relate.

A test should pin down the full cycle: nothing changed after Init, one entry after one assignment, several combined after several, and none after assigning the old number again. It should check that a revert restores all five, that a successful write clears the result, and that a failed base write leaves it alone. The two cases that are easy to break later deserve their own checks: an Actype of 300 that is still reported after a write and reverts to 44, and a NaN from native memory that is not reported at all.

@@ -3,10 +3,14 @@
  * fields and then copies area, length, type, radius and ring width out of the object m_pImp points
  * at. SerializeImp writes the same five values into the object it is given, but only after the
  * base has written its part successfully. The properties read and write only the managed copies,
- * so a change reaches native memory only when Serialize runs.
+ * so a change reaches native memory only when Serialize runs. A second set of managed fields
+ * remembers what native memory held after the last Init or the last successful SerializeImp.
+ * ModifiedAreaComValues compares the two sets, and RevertAreaComValues goes back to the
+ * remembered one. Neither of them touches native memory.
  */
 namespace VeldeVo.Common.BmCalParm
 {
+    using System;
     using VeldeVo.Common.CADBase;
     using System.Runtime.CompilerServices;
     using System.Runtime.ExceptionServices;
@@ -14,6 +18,20 @@
 
     public partial class CBmAreaComParm : CBmEntParm
     {
+        /// <summary>
+        /// Names the five mirrored values, so that any combination of them can be reported.
+        /// </summary>
+        [Flags]
+        public enum AreaComValues
+        {
+            None = 0,
+            Area = 1,
+            Length = 2,
+            Actype = 4,
+            BlRadiusA = 8,
+            BlRingWid = 16
+        }
+
         private double m_area;
         private double m_length;
         /// <summary>
@@ -22,6 +40,12 @@
         private int m_actype;
         private double m_radiusA;
         private double m_ringWid;
+        // What native memory last held for the five values above, as far as this class knows.
+        private double m_nativeArea;
+        private double m_nativeLength;
+        private int m_nativeActype;
+        private double m_nativeRadiusA;
+        private double m_nativeRingWid;
 
         public double Area
         {
@@ -81,6 +105,64 @@
             {
                 this.m_ringWid = value;
             }
+        }
+
+        /// <summary>
+        /// The values that differ from what the last Init read or the last successful SerializeImp
+        /// wrote. An Actype outside 0 to 255 stays listed even after a write, because native memory
+        /// then holds another number. Values of the base class are not covered.
+        /// </summary>
+        public AreaComValues ModifiedAreaComValues
+        {
+            get
+            {
+                AreaComValues modified = AreaComValues.None;
+                // Equals instead of !=, so that a NaN read from native memory counts as unchanged.
+                if (!this.m_area.Equals(this.m_nativeArea))
+                {
+                    modified |= AreaComValues.Area;
+                }
+                if (!this.m_length.Equals(this.m_nativeLength))
+                {
+                    modified |= AreaComValues.Length;
+                }
+                if (this.m_actype != this.m_nativeActype)
+                {
+                    modified |= AreaComValues.Actype;
+                }
+                if (!this.m_radiusA.Equals(this.m_nativeRadiusA))
+                {
+                    modified |= AreaComValues.BlRadiusA;
+                }
+                if (!this.m_ringWid.Equals(this.m_nativeRingWid))
+                {
+                    modified |= AreaComValues.BlRingWid;
+                }
+                return modified;
+            }
+        }
+
+        /// <summary>
+        /// Puts all five values back to what native memory last held. Values of the base class are
+        /// left alone.
+        /// </summary>
+        public void RevertAreaComValues()
+        {
+            this.m_area = this.m_nativeArea;
+            this.m_length = this.m_nativeLength;
+            this.m_actype = this.m_nativeActype;
+            this.m_radiusA = this.m_nativeRadiusA;
+            this.m_ringWid = this.m_nativeRingWid;
+        }
+
+        // The type is passed in because native memory may hold a narrowed form of m_actype.
+        private void RememberNativeValues(int nativeActype)
+        {
+            this.m_nativeArea = this.m_area;
+            this.m_nativeLength = this.m_length;
+            this.m_nativeActype = nativeActype;
+            this.m_nativeRadiusA = this.m_radiusA;
+            this.m_nativeRingWid = this.m_ringWid;
         }
 
         protected unsafe void Init()
@@ -93,6 +175,7 @@
             this.m_actype = Module1.GetAcType((CAreaComParm*) this.m_pImp);
             this.m_radiusA = Module1.GetRadiusA((CAreaComParm*) this.m_pImp);
             this.m_ringWid = Module1.GetRingWid((CAreaComParm*) this.m_pImp);
+            this.RememberNativeValues(this.m_actype);
         }
 
         [return: MarshalAs(UnmanagedType.U1)]
@@ -110,6 +193,8 @@
             Module1.SetAcType((CAreaComParm*) pParm, (byte) this.m_actype);
             Module1.SetRadiusA((CAreaComParm*) pParm, this.m_radiusA);
             Module1.SetRingWid((CAreaComParm*) pParm, this.m_ringWid);
+            // Same cast as above, so that the type is remembered as it was stored.
+            this.RememberNativeValues((byte) this.m_actype);
             return true;
         }
 
